Duct run directions come out wrong when both ends of a run lie within the search range of the point. The direction into a run always answers for the last point and the direction out of it for the first, even when the other end is the one at the point, so a fitting on a short run can face the wrong way. Both lookups should answer for the nearer end. Ends equally near to within 1 mm keep today's preference. Repeated points or legs under 1 mm at an end should no longer decide or lose the direction when a longer leg follows.

I start from the two direction lookups. DirectionInto measures the distance from the point to r.Path[^1], and if that is within phamViMm it answers for that end without looking at the other. DirectionOutOf does the mirror image: it tries r.Path[0] first and only falls through to the last point when the first is out of range. Each takes the first end that qualifies, which is not the same as the end the point is actually at.

That is harmless while a run is much longer than the range, because only one end can qualify. It stops being harmless when both ends fall inside it. The fitting command calls DirectionInto with a range of 2000, and SnapToRunMm in this class is also 2000, so two metres is the working scale. A branch of a metre or two, or a longer run that doubles back on itself, has both ends in range, and then the order of the tests decides the answer.

A concrete case is the path (0,0)→(1500,0) with p at (0,0) and a range of 2000. Today DirectionInto finds the last point 1500 away, accepts it, and returns the normalized (1500,0), which is (1,0). The end at the point is the start, whose outward direction is (-1,0). The result is exactly reversed. DirectionOutOf fails the same way at the other end: with p at (1500,0) it accepts the start at 1500 and returns (1,0), when going into the run from that point is (-1,0).

A bent run is just as wrong, only by a different angle. For (0,0)→(1200,0)→(1200,1000) with p at (0,0), the last point is about 1562 away and therefore in range, so DirectionInto returns (0,1) from the final leg. The start is at distance zero and its outward direction is (-1,0). A fitting turned by that value would sit a quarter turn off.

RunsEndingNear already has the right idea: it ranks by KhoangCachDauMut, the smaller of the two end distances. So a run can be ranked first because its start is at the point, and then have its direction read from its other end. The ranking and the directions disagree about which end is meant, and I want them to rest on the same measurement.

Swapping the order of the two tests does not help, since it only moves the error to the other end. Shrinking the range at the caller would hide most cases but would also stop fittings from finding runs that they find today. Choosing the nearer end inside the lookup is the smallest rule that is right for every run length, and it leaves the signatures alone, so the fitting command's call compiles as it stands.

I therefore split the measuring into KhoangCachHaiDau, which returns both distances, and let KhoangCachDauMut take the minimum of them. An empty path still yields double.MaxValue, so the ranking values do not move. DauGanNhat uses the same pair and returns the index of the chosen end, or null when neither is in range. If only one end is in range it is that end, which matches what both lookups do now.

Ties need care. A closed loop has its first and last points in the same place, and there neither is nearer. Today DirectionInto prefers the last point and DirectionOutOf the first, which is sensible for a flow that arrives at the end and leaves from the start, so I keep that as an explicit preference. Comparing doubles strictly would let a rounding difference in a nearly closed loop flip the answer, so distances within 1 mm of each other count as equal.

The tie rule must not override the range. If the range is 2000 and the ends lie at 1999.8 and 2000.3, they are within a millimetre of each other but only one qualifies, and today's code returns that one. I settle the in-range question first and apply the preference only when both ends qualify.

The second weakness is how the direction is taken from the chosen end. Both lookups subtract the immediately adjacent vertex and hand the result to KhacKhong. If the last vertex is repeated, as in (0,0)→(3000,0)→(3000,0) with p at (3000,0), the difference is the zero vector. KhacKhong then most likely returns null, judging by its 0.5 test; I infer that Normalized gives zero for a zero vector, which is worth confirming. The run plainly heads along (1,0), yet the caller gets nothing.

A tiny leg is the subtler version of the same thing. With (0,0)→(3000,0)→(3000,0.2), the last leg is a fifth of a millimetre long, and normalizing it produces a perfectly confident (0,1) at p on the last point. HuongTaiDau instead walks inward from the end until it reaches a vertex at least 1 mm away. For this path it skips the stub and measures from (0,0), giving almost exactly (1,0). The repeated vertex above likewise resolves to (1,0).

I do not want that threshold to take answers away. If every vertex lies within 1 mm of the end, the walk returns the first usable short direction it met, so a minute two-point run still has one. If no vertex gives any direction, the answer is null as before. When the adjacent vertex is 1 mm or more away, the walk stops at once and performs the same subtraction as today, so ordinary legs give the same vector for the same end.

The outward and inward cases differ only in the sign of the subtraction, so one helper with a flag covers both, and I write the two subtractions out because I have no evidence here that Vec2 defines unary minus. Both lookups keep their guard for fewer than two points, which is why DauGanNhat can assume two distinct indexes. The comments about test order become false and have to describe the nearer end instead, and the class header should say the same.

Tests should pin the 1500 mm run at both ends for both lookups, the bent run at its start, and a long run where only one end is in range. They should also cover a closed loop, where DirectionInto must still use the final leg and DirectionOutOf the first. Then come the range boundary with nearly equal distances, the repeated last vertex, the 0.2 mm stub, and a run shorter than 1 mm overall. A point out of range of both ends must still give null. Whether the fitting command compensates anywhere for the reversed direction still has to be checked, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Lookup and text helpers shared by the unit and duct commands, built over the document's active
  * entities. They find runs and units by tag or by selection, pick the next free tag, and find the
  * run nearest to a point or the runs whose ends lie near it. They also give the airflow direction
- * at a run end and build one-line summaries. No state is kept: each call queries ActiveEntities
- * again.
+ * at whichever end of a run is nearer to a point, and build one-line summaries. No state is kept:
+ * each lookup queries ActiveEntities again.
  */
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
@@ -21,6 +21,18 @@
     public const double SnapToRunMm = 2000;
 
     /// <summary>
+    /// Two run ends whose distances to a point differ by no more than this count as equally near.
+    /// It keeps rounding from choosing the end of a closed or nearly closed run.
+    /// </summary>
+    private const double EndTieMm = 1;
+
+    /// <summary>
+    /// A vertex closer than this to a run end is too close to give a trustworthy direction there,
+    /// so the next vertex along the run is used instead.
+    /// </summary>
+    private const double MinLegMm = 1;
+
+    /// <summary>
     /// Both lists are materialized on each call, so callers can enumerate them while the document
     /// changes.
     /// </summary>
@@ -111,7 +123,8 @@
 
     /// <summary>
     /// Ranks runs by the distance from p to the nearer of their two ends, nearest first; a run with
-    /// no points gets MaxValue and is always filtered out.
+    /// no points gets MaxValue and is always filtered out. DirectionInto and DirectionOutOf answer
+    /// for that same nearer end, unless both ends are equally near to within EndTieMm.
     /// </summary>
     public static List<AecDuctRun> RunsEndingNear(CommandContext ctx, Vec2 p, double phamViMm) =>
         Runs(ctx)
@@ -121,31 +134,58 @@
             .Select(x => x.r)
             .ToList();
 
-    private static double KhoangCachDauMut(AecDuctRun r, Vec2 p) =>
-        r.Path.Count == 0 ? double.MaxValue
-            : Math.Min(Vec2.Distance(r.Path[0], p), Vec2.Distance(r.Path[^1], p));
+    private static double KhoangCachDauMut(AecDuctRun r, Vec2 p)
+    {
+        var (dau, cuoi) = KhoangCachHaiDau(r, p);
+        return Math.Min(dau, cuoi);
+    }
+
+    /// <summary>Khoảng cách từ điểm tới đầu và tới cuối tuyến.</summary>
+    private static (double Dau, double Cuoi) KhoangCachHaiDau(AecDuctRun r, Vec2 p) =>
+        r.Path.Count == 0
+            ? (double.MaxValue, double.MaxValue)
+            : (Vec2.Distance(r.Path[0], p), Vec2.Distance(r.Path[^1], p));
+
+    /// <summary>
+    /// Index in Path of the run end that p belongs to, or null when neither end is in range. The
+    /// nearer end is taken; uuTienCuoi only decides between ends that are equally near. The caller
+    /// makes sure that the run has at least two points.
+    /// </summary>
+    private static int? DauGanNhat(AecDuctRun r, Vec2 p, double phamViMm, bool uuTienCuoi)
+    {
+        int viTriCuoi = r.Path.Count - 1;
+        var (dau, cuoi) = KhoangCachHaiDau(r, p);
+        bool coDau = dau <= phamViMm;
+        bool coCuoi = cuoi <= phamViMm;
+        if (!coDau && !coCuoi) return null;
+
+        // The range is settled before the tie: an end just outside it never wins by preference.
+        if (coDau != coCuoi) return coCuoi ? viTriCuoi : 0;
+
+        if (Math.Abs(dau - cuoi) <= EndTieMm) return uuTienCuoi ? viTriCuoi : 0;
+        return cuoi < dau ? viTriCuoi : 0;
+    }
 
     /// <summary>Hướng gió đi VÀO một đầu tuyến — dùng cho cút góc tự động theo tuyến.</summary>
     public static Vec2? DirectionInto(AecDuctRun r, Vec2 p, double phamViMm)
     {
-        // The end point is tested before the start, so if both ends are in range the end wins. The
-        // direction points outward past that end: for the path (0,0)→(1000,0) with p at (1000,0),
-        // the result is (1,0).
+        // The nearer end in range decides; if both are equally near, the last point wins. The
+        // direction points outward past that end: for the path (0,0)→(1000,0), p at (1000,0) gives
+        // (1,0) and p at (0,0) gives (-1,0).
         if (r.Path.Count < 2) return null;
-        if (Vec2.Distance(r.Path[^1], p) <= phamViMm) return KhacKhong(r.Path[^1] - r.Path[^2]);
-        if (Vec2.Distance(r.Path[0], p) <= phamViMm) return KhacKhong(r.Path[0] - r.Path[1]);
-        return null;
+        int? dau = DauGanNhat(r, p, phamViMm, uuTienCuoi: true);
+        return dau is int i ? HuongTaiDau(r, i, raNgoai: true) : null;
     }
 
     /// <summary>Hướng gió đi RA khỏi một đầu tuyến.</summary>
     public static Vec2? DirectionOutOf(AecDuctRun r, Vec2 p, double phamViMm)
     {
         if (r.Path.Count < 2) return null;
-        // The start is tested first and the direction points into the run: for the same path with
-        // p at (0,0), the result is (1,0).
-        if (Vec2.Distance(r.Path[0], p) <= phamViMm) return KhacKhong(r.Path[1] - r.Path[0]);
-        if (Vec2.Distance(r.Path[^1], p) <= phamViMm) return KhacKhong(r.Path[^2] - r.Path[^1]);
-        return null;
+        // The nearer end in range decides here too, but if both are equally near the first point
+        // wins. The direction points into the run: for the path (0,0)→(1000,0), p at (0,0) gives
+        // (1,0) and p at (1000,0) gives (-1,0).
+        int? dau = DauGanNhat(r, p, phamViMm, uuTienCuoi: false);
+        return dau is int i ? HuongTaiDau(r, i, raNgoai: false) : null;
     }
 
     /// <summary>
@@ -156,6 +196,29 @@
     {
         Vec2 h = v.Normalized();
         return h.Length < 0.5 ? null : h;
+    }
+
+    /// <summary>
+    /// Unit direction at one end of a run, where dau is the index of its first or last point. It
+    /// points outward past the end when raNgoai is true, and into the run otherwise.
+    /// </summary>
+    private static Vec2? HuongTaiDau(AecDuctRun r, int dau, bool raNgoai)
+    {
+        // Walks inward from the end to the first vertex at least MinLegMm away, so repeated points
+        // and tiny stubs do not set the direction. If the run has no such vertex, the first usable
+        // short direction is returned, and null only when there is none at all.
+        Vec2 mut = r.Path[dau];
+        int buoc = dau == 0 ? 1 : -1;
+        Vec2? tam = null;
+        for (int i = dau + buoc; i >= 0 && i < r.Path.Count; i += buoc)
+        {
+            Vec2 v = raNgoai ? mut - r.Path[i] : r.Path[i] - mut;
+            Vec2? h = KhacKhong(v);
+            if (h is null) continue;
+            if (v.Length >= MinLegMm) return h;
+            tam ??= h;
+        }
+        return tam;
     }
 
     /// <summary>Câu tóm tắt một tuyến cho người xem.</summary>
